The joint data for the column panel zone records whether the column web has a doubler plate and how thick it is, but not whether there is a plate on one side of the web or on both. A joint with a pair of plates looks identical to one with a single plate, so a check cannot read how much web the panel zone really has. Let whoever builds this data optionally state that equal plates sit on both sides, with one side as the default, and make the number of plates, their combined thickness and the total panel-zone web thickness readable. Existing callers and values must stay as they are.

The struct holds two facts about web reinforcement: m_columnWebHasDoublerPlate, a yes or no, and m_webDoublerThickness, a single number. The constructor stores both as given. Nothing beside them says how many plates there are, so the arrangement of plates is lost as soon as the value is built. The need comes from what the data can express, not from a wrong formula, and that is why I want to solve it in this struct and not in one of the checks that receive it.

The ambiguity has a practical side. The stiffener checks take the clear width of the column flange on one side of the web, (BfcTop - Twc) / 2.0, and subtract WebDoublerThickness when ColumnWebHasDoublerPlate is set. For that use the number has to be the thickness of one plate, because only one plate lies between the web and that flange tip. Anything that wants the whole thickness resisting panel-zone shear needs the sum over the plates instead. With one number and no count, both readings are served only when there is a single plate.

Passing the combined thickness through the existing argument is the tempting shortcut, and it is wrong. With two plates of 10 it would mean passing 20, and the clear-width subtraction would then take away 20 on a side that loses only 10. The stiffener would be limited to a narrower space than it has. So the stored thickness has to remain a per-plate value, and I say so in the comment on the field, since the whole arrangement depends on it.

I also consider a separate thickness for the far side. That would allow unequal plates, but the stiffener checks subtract one thickness whichever side they have in mind, so a thicker far plate would go unnoticed there and the clear width would come out too large. A yes or no for equal plates on both sides avoids that: the existing subtraction is right for either side of the web without touching those checks. Unequal plates can wait until the checks themselves are able to tell the sides apart.

The new information goes in as a last constructor parameter, webDoublerOnBothSides, defaulting to false. Every current call passes its arguments up to seismicProvisions and keeps compiling, and it keeps meaning one plate whenever the doubler flag is set. A second constructor would have to repeat an already very long parameter list twice, once to declare it and once to forward it, which is a poor trade for one boolean. The argument is stored unchanged, so the constructor's remark that only the two sections are transformed stays true.

From the stored values I derive three readings. WebDoublerPlateCount gives 0, 1 or 2. TotalWebDoublerThickness multiplies that count by the thickness of one plate. PanelZoneWebThickness adds Twc to the result. They belong directly after ColumnPanelZoneDepth, which is also a derived panel-zone dimension, and ahead of the comment announcing accessors that return their constructor arguments unchanged. Placed further down they would contradict that comment. The header's list of derived values gets the doubler totals as well.

Take a column with Twc of 12 and a plate thickness of 10, with the doubler flag set. Today a single-sided and a double-sided joint both store true and 10, and nothing tells them apart. With the new argument left out, the count is 1, the total is 10 and the panel-zone web is 22. With it set to true, the count is 2, the total is 20 and the web is 32. If BfcTop is 300, the stiffener clear width is 144 less 10, so 134, in both cases, which is correct because each side carries only one plate.

The case that needs care is contradictory input: no doubler flag, but a thickness of 10 left over and both sides set to true. The existing checks ignore the thickness when the flag is off, so the new readings must do the same. The count therefore tests m_columnWebHasDoublerPlate first and returns 0, which makes the total 0 and leaves the web at 12. A default-initialised value of the struct also reports no plates, since its flag is false.

The total is purely geometric. It says nothing about the strength of the plates, and a doubler may well be of a different steel than the column, so multiplying it by the column's yield stress is a decision for the check that does so. I put that in the property comment. No existing calculation picks up the new readings by itself; whether the doubler plate design should move over to them still has to be checked separately, as it probably has its own handling of plate thickness.

A test should pin the three combinations with the values above: flag off with both sides requested, flag on with the argument omitted, and flag on with both sides. It should also assert that WebDoublerThickness still returns 10 in the two-plate case, because that is the value the clear-width checks depend on and the one somebody might later be tempted to double.

@@ -5,8 +5,9 @@
  * a SectionIInfo together with its flange position. Every depth, flange, web, k and area value is
  * then read through those two wrappers, so top and bottom flange values can differ. Most
  * properties return a stored value unchanged, while a few derive values, such as the clamped
- * k-minus-flange terms, the built-up flag and the panel-zone depth. As a struct it is copied into
- * each design class that receives it.
+ * k-minus-flange terms, the built-up flag, the panel-zone depth and the web thickness with its
+ * doubler plates on one or both sides. As a struct it is copied into each design class that
+ * receives it.
  */
 using CSAConnectionDesign.CSAS16_2014.Design.BoltedEndPlate;
 using CSAConnectionDesign.Loads;
@@ -64,9 +65,15 @@
         private readonly bool m_columnWebHasDoublerPlate;
         /// <summary>
         /// The diagonal stiffener check subtracts this from the column flange clear width, but only
-        /// when m_columnWebHasDoublerPlate is set.
+        /// when m_columnWebHasDoublerPlate is set. It is always the thickness of one plate, also
+        /// when there is a plate on each side of the web.
         /// </summary>
         private readonly double m_webDoublerThickness;
+        /// <summary>
+        /// Set when equal doubler plates sit on both sides of the column web. It has no meaning
+        /// unless m_columnWebHasDoublerPlate is set.
+        /// </summary>
+        private readonly bool m_webDoublerOnBothSides;
         private readonly double m_beamTopFlangeConnectorThickness;
         private readonly double m_beamBottomFlangeConnectorThickness;
         private readonly double m_leftBeamFlangeConnectorThickness;
@@ -75,8 +82,11 @@
         /// Arguments are stored unchanged apart from the two sections. Note that
         /// beamSideConnectorWeldType is stored in m_beamWebSideWeldType and read back as
         /// BeamSideConnectorWeldType.
-        /// </summary>
-        public ColumnPanelZoneInfo(Section beamSection, Material beamMaterial, Section columnSection, Material columnMaterial, bool isColumnEnd, double columnEndDistance, WeldTypeDraw topFlangeWeldType, double topFlangeWeldSize, WeldTypeDraw bottomFlangeWeldType, double bottomFlangeWeldSize, WeldTypeDraw beamSideConnectorWeldType, double beamWebSideWeldSize, double leftBeamFlangeWeldSize, TransverseStiffenerLocation transverseStiffenerLocation, WebStiffenerType webStiffenerType, BuiltUpIFlangePosition beamFlangePosition, BuiltUpIFlangePosition columnFlangePosition, bool oppositeMember, double slopeAngle, double rightBeamArm, double leftBeamArm, MomentConnectorTypes momentConnectorType, MomentConnectorTypes LeftMomentConnectorType, BoltedEndPlateInfo boltedEndPlateInfo, double columnEndDistanceToNearBoltsInTension, bool columnWebHasDoublerPlate, double webDoublerThickness, double beamTopFlangeConnectorThickness, double beamBottomFlangeConnectorThickness, double leftBeamFlangeConnectorThickness, bool seismicProvisions)
+        /// webDoublerThickness is the thickness of a single plate. Pass true for
+        /// webDoublerOnBothSides when a second plate of the same thickness sits on the other side of
+        /// the column web; left out, a doubler means one plate on one side.
+        /// </summary>
+        public ColumnPanelZoneInfo(Section beamSection, Material beamMaterial, Section columnSection, Material columnMaterial, bool isColumnEnd, double columnEndDistance, WeldTypeDraw topFlangeWeldType, double topFlangeWeldSize, WeldTypeDraw bottomFlangeWeldType, double bottomFlangeWeldSize, WeldTypeDraw beamSideConnectorWeldType, double beamWebSideWeldSize, double leftBeamFlangeWeldSize, TransverseStiffenerLocation transverseStiffenerLocation, WebStiffenerType webStiffenerType, BuiltUpIFlangePosition beamFlangePosition, BuiltUpIFlangePosition columnFlangePosition, bool oppositeMember, double slopeAngle, double rightBeamArm, double leftBeamArm, MomentConnectorTypes momentConnectorType, MomentConnectorTypes LeftMomentConnectorType, BoltedEndPlateInfo boltedEndPlateInfo, double columnEndDistanceToNearBoltsInTension, bool columnWebHasDoublerPlate, double webDoublerThickness, double beamTopFlangeConnectorThickness, double beamBottomFlangeConnectorThickness, double leftBeamFlangeConnectorThickness, bool seismicProvisions, bool webDoublerOnBothSides = false)
         {
             m_beamSectionI = new SectionIInfo(beamSection, beamFlangePosition);
             m_beamMaterial = beamMaterial;
@@ -103,6 +113,7 @@
             m_columnEndDistanceToNearBoltsInTension = columnEndDistanceToNearBoltsInTension;
             m_columnWebHasDoublerPlate = columnWebHasDoublerPlate;
             m_webDoublerThickness = webDoublerThickness;
+            m_webDoublerOnBothSides = webDoublerOnBothSides;
             m_beamTopFlangeConnectorThickness = beamTopFlangeConnectorThickness;
             m_beamBottomFlangeConnectorThickness = beamBottomFlangeConnectorThickness;
             m_leftBeamFlangeConnectorThickness = leftBeamFlangeConnectorThickness;
@@ -158,6 +169,32 @@
         /// and tfBot = 30 gives 600 - 35 = 565.
         /// </summary>
         public double ColumnPanelZoneDepth { get { return m_beamSectionI.d - (m_beamSectionI.tfTop + m_beamSectionI.tfBot) / 2.0; } }
+        /// <summary>
+        /// Number of doubler plates on the column web. Without the doubler flag it is 0, whatever
+        /// the other doubler arguments say; with it, 1 for a plate on one side and 2 for plates on
+        /// both sides.
+        /// </summary>
+        public int WebDoublerPlateCount
+        {
+            get
+            {
+                if (!m_columnWebHasDoublerPlate)
+                    return 0;
+                return m_webDoublerOnBothSides ? 2 : 1;
+            }
+        }
+        /// <summary>
+        /// Combined thickness of all doubler plates. For example, plates of 10 on both sides give
+        /// 20, and a thickness of 10 without the doubler flag gives 0. Use WebDoublerThickness for
+        /// the space taken on one side of the web.
+        /// </summary>
+        public double TotalWebDoublerThickness { get { return WebDoublerPlateCount * m_webDoublerThickness; } }
+        /// <summary>
+        /// Column web plus all doubler plates. For example, Twc = 12 with plates of 10 on both sides
+        /// gives 32. This is a geometric sum only; it makes no allowance for a doubler material that
+        /// differs from the column material.
+        /// </summary>
+        public double PanelZoneWebThickness { get { return Twc + TotalWebDoublerThickness; } }
         /// <summary>
         /// These and the accessors that follow return their constructor arguments unchanged.
         /// </summary>
